The single-value setter of the checkbox field accepts only text such as "true" or "False". It rejects "1", "0", "Да" and "Нет", which the record loader accepts, and it rejects the 1/0 the field itself returns. It should accept those flags too, so values can be handed back and forth consistently.

Today SetValue(object) turns its argument into a string and passes it to Boolean.TryParse. Only texts like "true" or "False" get through. Anything else returns false and leaves the box unchanged. The record-loading overload, SetValue(object[]), recognises "Да" and "1" as checked and "Нет" and "0" as unchecked. GetValue returns a boxed short, 1 or 0. So passing the field's own value back into SetValue(object) fails. A caller given "1" from a record gets false and no change.

I want one place that knows which texts count as a flag, and I want SetValue(object) to use it. I add a small private static helper that tries the four listed texts first and then falls back to Boolean.TryParse. I considered rewriting SetValue(object[]) to use the same helper. I leave it alone, because its listed cases also paint the box yellow in edit state, and its default branch uses Convert.ToBoolean, which throws on unparseable strings. Routing it through the helper would change which values get highlighted and which ones throw. The helper's comment points back at that overload, so the two lists are easy to keep in step.

Edge cases: null gives an empty string through Convert.ToString and still returns false. A boxed bool true becomes "True" and still parses. A boxed int or short 1 becomes "1" and is now accepted. The match on "Да" and "Нет" is exact, as it is in the record loader. SetValue(object) still does not touch the background or reset HasChanged. If the new value differs from the current one, CheckedChanged still fires and sets HasChanged, as before. A test should check that "1", "0", "Да", "Нет", (short)1 and "true" all succeed and set Checked as expected, and that "abc" and null return false without changing the box.

Examples: SetValue("1") now returns false and the box stays as it was; afterwards it returns true and the box is checked. SetValue(GetValue()) on a checked box passes (short)1, which is rejected today and accepted afterwards, leaving the box checked.

@@ -67,6 +67,25 @@
 			MyCheckBox.TabIndex = NewTabIndex;
 		}
 
+		// Recognises the flag texts that SetValue(object[]) lists, then anything
+		// Boolean.TryParse accepts, such as "true".
+		private static bool TryParseFlag(object obj, out bool vRes)
+		{
+			switch (Convert.ToString(obj))
+			{
+				case "Да":
+				case "1":
+					vRes = true;
+					return true;
+
+				case "Нет":
+				case "0":
+					vRes = false;
+					return true;
+			}
+			return Boolean.TryParse(Convert.ToString(obj), out vRes);
+		}
+
 		public override void SetValue(object[] vVal)
 		{
 		    // Null and DBNull leave the box as it was, but HasChanged is still cleared below.
@@ -103,9 +122,9 @@
 		public override bool SetValue(object obj)
 		{
 			bool vRes = false;
-			// Only text TryParse accepts counts, e.g. "true"; "1" returns false and leaves the box
-			// unchanged.
-			if (Boolean.TryParse(Convert.ToString(obj), out vRes))
+			// Accepts "Да"/"1" and "Нет"/"0" like the record loader, plus text TryParse accepts,
+			// e.g. "true"; anything else returns false and leaves the box unchanged.
+			if (TryParseFlag(obj, out vRes))
 			{
 				MyCheckBox.Checked = vRes;
 				return true;
